Reading a compressed data file always unpacks it into a fixed folder on drive C before it is deserialised. Machines without that drive, without write access there, or whose start-up folder is gone cannot open members, phonebook or application lists at all. Callers also have no way to keep these intermediate files somewhere else, such as a per-user or per-session folder. A caller should be able to name the folder for the temporary file, and the folder should be created when missing. Existing calls that name no folder must behave exactly as they do now.

Today `ReadFile` opens the compressed file and builds the temporary path from a verbatim string literal, `$@"c:\temp\decomp{tempName}.txt"`. It creates that file, copies the gzip-decompressed bytes into it, opens it with `XmlReader.Create` and lets a `DataContractSerializer` for the runtime type of `objectToRead` read it. The surrounding comment says the c:\temp folder is made by StartUpChecker at start. So the location is decided in exactly one string, with no way for a caller to influence it. If the folder does not exist or is not writable, `File.Create` throws before anything is read.

What is missing is a choice of location. The `tempName` parameter already lets callers keep concurrent reads apart by file name, but they cannot keep them apart by folder, and they cannot move away from the drive-letter path. I want an optional trailing parameter, `tempDirectory`, defaulting to null. Every existing call passes three arguments, and with an optional fourth they still compile and still get the same object back. A new overload would also work, but an optional parameter keeps one method, one body and one set of docs. It is also what the static, single-method shape of this class suggests.

To keep the default in one readable place, I lift the literal folder into a private constant on the class, `DefaultTempDirectory = @"c:\temp"`, with a short German summary in the style of the existing doc comments. The path is then built with `Path.Combine(tempFolder, $"decomp{tempName}.txt")` instead of string interpolation. That way a caller's folder works whether or not it ends in a backslash. `Path` and `Directory` both live in `System.IO`, which the file already imports, so no new using is needed.

The folder decision works like this. If `tempDirectory` is null, empty or only whitespace, the folder stays the default and nothing else happens. In particular, I do not call `Directory.CreateDirectory` for the default, because the start-up code is responsible for it, and a missing c:\temp should fail as it does today. If a folder is given, it is used and `Directory.CreateDirectory` is called first. That is a no-op when the folder exists and creates the whole chain when it does not, so a caller can hand over a fresh per-session folder without preparing it. I update the comment above the path so it describes both cases, since "the c:\temp folder is made by StartUpChecker" is now only true of the default.

Examples. With the member view model's call, `tempName` "member" and no folder, the old code writes c:\temp\decompmember.txt. The new code computes `Path.Combine(@"c:\temp", "decompmember.txt")`, which gives the same c:\temp\decompmember.txt. With `tempName` "app" and `tempDirectory` @"d:\work\ralne\", the old code has no way to express this. The new code creates d:\work\ralne if needed and writes d:\work\ralne\decompapp.txt, then deletes it after a successful read exactly as before. An empty string for `tempDirectory` behaves like null, so the temp file goes to c:\temp.

Edge cases. A relative `tempDirectory` is resolved against the current working directory by both `CreateDirectory` and `File.Create`, and `XmlReader.Create` accepts the same path, so the read stays consistent. An invalid folder name will now throw from `Directory.CreateDirectory` rather than from `File.Create`. That is still an exception out of `ReadFile`, so callers see the same kind of failure. The rest of the flow is untouched: the `MessageBox` on copy failure and rethrow, the deserialisation, the deletion on success only, and the fact that the temp file stays behind if `ReadObject` throws. That last point now applies to whichever folder was chosen.

I also fill in the doc comments for `tempName` and the new `tempDirectory`, so the method says where its temporary file goes. A test should pin down three things. A three-argument call still produces and removes c:\temp\decomp<name>.txt and returns the deserialised collection. A call with a non-existent folder creates that folder, returns the same object, and leaves no decomp file behind. A whitespace folder falls back to the default.

@@ -13,22 +13,38 @@
     public static class Reader
     {
         /// <summary>
+        /// Standardordner für die temporären Dateien, wird von StartUpChecker beim Start angelegt
+        /// </summary>
+        private const string DefaultTempDirectory = @"c:\temp";
+
+        /// <summary>
         /// Öffnet das File, um Deserialisieren und Convertieren
         /// </summary>
         /// <param name="pathToRead"></param>
         /// <param name="objectToRead"></param>
-        /// <param name="tempName"></param>
+        /// <param name="tempName">Namensteil der temporären Datei, hält gleichzeitige Lesevorgänge auseinander</param>
+        /// <param name="tempDirectory">
+        /// Ordner für die temporäre Datei. Ohne Angabe wird c:\temp verwendet;
+        /// ein angegebener Ordner wird bei Bedarf angelegt.
+        /// </param>
         /// <returns></returns>
-        public static object ReadFile(string pathToRead, object objectToRead, string tempName)
+        public static object ReadFile(string pathToRead, object objectToRead, string tempName, string tempDirectory = null)
         {
             // Decompresses to a temporary file, then deserialises from that file. Returns an
             // object of the runtime type of objectToRead.
             object obj;
             using (FileStream file = File.OpenRead(pathToRead))
             {
-                // The temp name keeps concurrent reads of different files apart. The c:\temp
-                // folder is made by StartUpChecker at start.
-                string decompressedFile = $@"c:\temp\decomp{tempName}.txt";
+                // The temp name keeps concurrent reads of different files apart. Without a
+                // tempDirectory the c:\temp folder is used, which StartUpChecker makes at start.
+                // A folder given by the caller is created here if it does not exist yet.
+                string tempFolder = DefaultTempDirectory;
+                if (!string.IsNullOrWhiteSpace(tempDirectory))
+                {
+                    tempFolder = tempDirectory;
+                    Directory.CreateDirectory(tempFolder);
+                }
+                string decompressedFile = Path.Combine(tempFolder, $"decomp{tempName}.txt");
 
                 using (FileStream decompressFile = File.Create(decompressedFile))
                 {
